When a process has no entry assembly, design-time detection falls back to the file name of the main module, but of all the known hosts only one exact spelling, "testhost.exe", can then be recognised. A XAML designer process that runs as "XDesProc.exe" is missed, and so is "testhost.x86.exe". Every known host should be recognised by its executable name in that case, regardless of letter case, while lookalike names such as "testhostrunner.exe" stay unrecognised. If the module name cannot be read, that should count as not found, so that the remaining checks still run. Detection through an entry assembly must keep its results.

IsDesignTimeHost wants to know whether the current process is one of a few known hosts. It first takes the full name of the entry assembly, and if that is null it puts the module file name of the current process into the same variable, asmName. From that point on the code no longer knows which of the two kinds of name it holds, although they look quite different.

The cause of the problem is the comparison that follows. Five of the six conditions call MatchesAssembly with a host name and a public key token, and by its summary that method needs both to be contained in the name. A file name such as "XDesProc.exe" has no token, as the comment in the fallback already says. Whenever the fallback is used, those five conditions are therefore false, and only the literal comparison with "testhost.exe" can succeed.

Take "XDesProc.exe" as the module name with no entry assembly. Under the present lines, the call for XDesProc fails because "b03f5f7f11d50a3a" does not occur in the file name, the other four calls fail too, and "testhost.exe".Equals returns false, so the method returns false inside a designer process. Under the new lines, the same file name starts with "XDesProc." and ends with ".exe", so the first table entry matches and the method returns true.

The literal comparison is also narrower than it needs to be. It is case-sensitive, so "TestHost.exe" gives false today, although letter case carries no meaning in a Windows file name. It also rejects "testhost.x86.exe", which is the same host with an architecture in its file name. With the new comparison both names give true, and "testhost.exe" gives true as it does now.

I keep the two kinds of name apart: asmName holds only an assembly full name, and a separate moduleName holds the file name from the fallback. If asmName is not null, each host goes through MatchesAssembly with the same name and token as before, in the same order. If it is null, each host goes through a new private method, MatchesModule, which compares names only. The path through an entry assembly therefore keeps its results, because the literal "testhost.exe" can never equal a full name with version and token in it.

A smaller fix would be to add more literals next to "testhost.exe", one for each host. I decide against that because every host would then stand in the condition twice, once with its token and once as a file name, and the two sets could drift apart. That is what has already happened here, since four of the five hosts have no file name form. A single table, _knownHosts, with a name and a token per row serves both comparisons, and a host added later works in both cases.

Another option is to relax MatchesAssembly so that it accepts a name without a token. I do not want that, because the method is internal and other code may call it and rely on the token being required. It would also weaken the check for real assembly names, where the token is available and useful. The token should be left out only where the source of the name cannot supply one.

Without a token, the name comparison has to be reasonably strict. A plain prefix test on "testhost" would also accept "testhostrunner.exe", which is some other program. MatchesModule therefore tests for the host name followed by a dot, and for ".exe" at the end. "testhostrunner.exe" does not start with "testhost.", so it gives false under the new lines, just as it does today. A name like "testhost.something.exe" does match, and I accept that as the price of covering the architecture variants.

The fallback has a second weakness that belongs to the same case. Reading MainModule of a process can throw, for example when access to its modules is refused. Initialize calls IsDesignTimeHost without a try block, so such an exception leaves Initialize, and the checks that follow under if (!runDetected) never run. I put the call into a try block with an empty catch, so that runDetected stays false and the next check gets its turn. I place the catch in Initialize and not inside IsDesignTimeHost, so a direct caller of that method still sees the exception as it does today.

The chain on Process.GetCurrentProcess() uses null-conditional operators, so moduleName can still end up null without any exception. Today the IsNullOrEmpty condition around the comparisons handles this. In the new code MatchesModule returns false for a null or empty file name, so the loop runs through the table without a match and the method returns false, which is the present result. The loop also stops at the first match, as the || chain does.

The visible effect is that a process without an entry assembly can now count as design time where it used to count as runtime, provided that its executable is a known host. That is the purpose of the change, but whatever depends on the answer will probably behave differently in those processes, so it is worth checking once in a real designer. Ordinary applications are not affected unless their executable carries one of the five host names. No signature changes, and the new members are private to the class.

The entry assembly and the main module are hard to fake in a test, so I would aim the tests at the name comparison, probably through reflection because MatchesModule is private. They should pin down that "XDesProc.exe", "TESTHOST.EXE" and "testhost.x86.exe" match their hosts, and that "testhostrunner.exe", "testhost.dll", an empty string and null do not. A test on MatchesAssembly should confirm that "XDesProc.exe" with its token still gives false there, so that nobody later merges the two comparisons again.

@@ -19,6 +19,19 @@
 	/// </summary>
 	static int _noDesignTime;
 
+	/// <summary>
+	/// Known design-time and test hosts: simple name and public key token.
+	/// The executable of a host has the same simple name as its assembly.
+	/// </summary>
+	static readonly string[,] _knownHosts =
+	{
+		{ "XDesProc", "b03f5f7f11d50a3a" }, // XAML designer process
+		{ "WpfSurface", "b03f5f7f11d50a3a" }, // WPF designer process XAML hosting process
+		{ "DesignToolsServer", "31bf3856ad364e35" }, // WPF designer process data context hosting process
+		{ "testhost", "b03f5f7f11d50a3a" }, // VStest host
+		{ "UserControlTestContainer", "b03f5f7f11d50a3a" }
+	};
+
 	static void Initialize()
 	{
 		// The result is cached: after the first call the value is 1 or -1 and later calls return
@@ -38,7 +51,13 @@
 			bool runDetected = false;
 
 			// vs's known design host
-			runDetected = IsDesignTimeHost();
+			try
+			{
+				// The module name may be unreadable; that counts as not found, so the probes
+				// below still run.
+				runDetected = IsDesignTimeHost();
+			}
+			catch { }
 
 			if (!runDetected)
 			{
@@ -75,6 +94,8 @@
 
 	/// <summary>
 	/// Determines whether the current process is a design-time tools process or not.
+	/// The host is recognised by its entry assembly or, if there is none, by the file name of
+	/// its main module.
 	/// </summary>
 	internal static bool IsDesignTimeHost()
 	{
@@ -82,23 +103,22 @@
 
 		// Assembly.GetEntryAssembly() may return null
 		string asmName = Assembly.GetEntryAssembly()?.FullName;
+		string moduleName = null;
 		if (asmName == null)
 		{
 			// Fallback is the module file name, such as "testhost.exe"; it carries no public key
-			// token.
-			asmName = Process.GetCurrentProcess()?.MainModule?.ModuleName;
+			// token, so it is compared by name only.
+			moduleName = Process.GetCurrentProcess()?.MainModule?.ModuleName;
 		}
 		
-		if (!string.IsNullOrEmpty(asmName))
-		{
-			runDetected =
-				MatchesAssembly(asmName, "XDesProc", "b03f5f7f11d50a3a") || // XAML designer process
-				MatchesAssembly(asmName, "WpfSurface", "b03f5f7f11d50a3a") || // WPF designer process XAML hosting process
-				MatchesAssembly(asmName, "DesignToolsServer", "31bf3856ad364e35") || // WPF designer process data context hosting process
-				MatchesAssembly(asmName, "testhost", "b03f5f7f11d50a3a") ||
-				MatchesAssembly(asmName, "UserControlTestContainer", "b03f5f7f11d50a3a") ||
-				"testhost.exe".Equals(asmName) //VStest host - no strong name
-				;
+		for (int i = 0; i < _knownHosts.GetLength(0) && !runDetected; i++)
+		{
+			string name = _knownHosts[i, 0];
+			string pktoken = _knownHosts[i, 1];
+
+			runDetected = asmName != null
+				? MatchesAssembly(asmName, name, pktoken)
+				: MatchesModule(moduleName, name);
 		}
 
 		return runDetected;
@@ -159,6 +179,25 @@
 
 
 	/// <summary>
+	/// Determines whether a module file name is the executable of the specified host.
+	/// </summary>
+	/// <param name="moduleName">The module file name to check.</param>
+	/// <param name="name">Host name without extension.</param>
+	/// <returns>True if a match was found.</returns>
+	private static bool MatchesModule(string moduleName, string name)
+	{
+		if (string.IsNullOrEmpty(moduleName))
+		{
+			return false;
+		}
+
+		// The dot ends the host name: "testhost.exe" and "testhost.x86.exe" match, but
+		// "testhostrunner.exe" does not.
+		return moduleName.StartsWith(name + ".", StringComparison.OrdinalIgnoreCase)
+			&& moduleName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
 	/// Determines whether an assembly name contains the specified name and public key token.
 	/// </summary>
 	/// <param name="asmFullName">The assembly name to check.</param>
